Whenever the stadium list is rebuilt, it highlights the first entry and reports that entry's stadium as the default choice. A screen that refreshes while the player is looking at another stadium therefore jumps back to the first one, and the list offers no way to ask for anything else.

Let callers name, through `Apply`, the stadium that should start out selected. That entry should be highlighted and reported as the default. If the stadium is not in the list, the present default applies. Existing calls must behave exactly as they do now. Scrolling to the selected entry is not part of this.

`Apply` takes the occupies and the club info, clears the pool and hands both to `SetList`. Nothing in that path carries a wish about which stadium should be selected. Inside the loop the default is whatever sits at index 0, and `AddItem` receives the loop index only so that it can compare it with 0 for the highlight. The position in the list is therefore the only thing that ever decides the selection.

That is fine when the list first opens, but awkward on every rebuild after it. The main scene assigns its own handler to `onClickStadium` and calls `Apply` with the manager's list and the player's club. When it does so again, the default is reported as if it had been clicked, so the handler probably moves the rest of the screen to the first stadium as well. A caller that wants to hold its place has nothing to pass in, and could only try to repair the selection afterwards.

Take three entries with stadium ids 11, 12 and 13, and a player who is looking at 12. Under the present lines a rebuild assigns `occupy` at index 0, passes true to the item's `Apply` for 11 only, and reports 11. If the caller can ask for 12, the chosen index becomes 1: entry 12 alone gets true, and 12 is what `OnDefaultSelect` receives. The order and number of entries do not depend on the choice.

I want the caller to ask for this explicitly. The list could remember the last clicked stadium and restore it by itself, but that would silently change what the existing call gets, and a list reused for a fresh visit would come up on a stale choice. The caller already learns every chosen stadium through the callback, so it is the natural place to decide whether to keep it.

For the shape, I prefer a second `Apply` overload with a stadium id over an optional parameter. An optional plain int would need a reserved value meaning no preference, and I have no basis for declaring any id unused. With an overload, the two-argument form simply passes index 0 to `SetList`, which is the rule it follows today, and the three-argument form looks the index up first. Both overloads keep the same early return for a null list and the same `ClearPool` step before building.

The lookup goes in a small helper, `FindDefaultIndex`, which returns the first non-null entry whose `stadiumID` matches. It has to skip nulls because the loop in `SetList` tolerates them too. If two entries share an id, the first one wins, so exactly one entry is highlighted. Resolving the index before the loop also means the highlight and the reported default come from the same number and cannot disagree. Comparing ids inside the loop would make the fallback harder, since a missing stadium is only known once every entry has been added.

When the stadium is missing, for instance because the occupation ended between two refreshes, the helper returns 0 and the existing default applies. I keep the odd corner of that rule as it is: if entry 0 is null, nothing is highlighted and no default is reported. With a list of null, 12 and 13, asking for 13 gives index 2, so 13 is highlighted and reported. Asking for 99 gives index 0, which is null, and the result is the same as the two-argument call gives today. An empty list also yields 0 from the helper, and `SetList` then has nothing to add.

`AddItem` no longer has any use for the index once the choice is made outside it. I pass it a bool saying whether this entry is the default, and it forwards that to the item's `Apply`, which already takes a bool in that position. The comments that describe the default as the first entry become false, so the class summary, the remarks in the loop and in `AddItem`, and the summary on `OnDefaultSelect` all need to speak of the default entry instead.

One limit remains: choosing an entry far down the list does not bring it into view. Doing that well depends on how the scroll view and grid are set up in the prefab, which still has to be checked, so I leave scrolling alone. The main scene also keeps its present call, so it only benefits once it passes the stadium it is showing.

A test should pin down the two-argument call first: ids 11, 12 and 13 highlight and report 11, and a null first entry reports nothing. For the new overload it should cover a match in the middle, a match behind a null first entry, a missing id falling back to 11, and a duplicated id highlighting only its first entry. In each case with a valid default the callback should fire exactly once during the rebuild, with the id of the highlighted entry.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Keeps a scrollable, pooled list of stadium entries. Apply clears the pool, adds one entry per
-/// non-null occupy with the first one highlighted, and then reports the first occupy's stadium
-/// through onClickStadium as a default choice. Clicks on entries are forwarded to that same
-/// callback.
+/// non-null occupy with the default one highlighted, and then reports the default occupy's stadium
+/// through onClickStadium. The default is the first entry unless the caller names a stadium to
+/// select. Clicks on entries are forwarded to that same callback.
 /// </summary>
 public class ClubOccupyStadiumListUI : UIBase
 {
@@ -51,10 +51,43 @@
 
         ClearPool();
 
-        SetList(occupies, info);
+        SetList(occupies, info, 0);
     }
 
-    void SetList(List<Club.Occupy> occupies, Club.OccupyClub info)
+    /// <summary>
+    /// Rebuilds the list with the given stadium as the default choice. If the stadium is not in the
+    /// list, the default is the same as without it.
+    /// </summary>
+    public void Apply(List<Club.Occupy> occupies, Club.OccupyClub info, int selectStadiumID)
+    {
+        if (null == occupies)
+            return;
+
+        ClearPool();
+
+        SetList(occupies, info, FindDefaultIndex(occupies, selectStadiumID));
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry for the given stadium, or 0 if there is none.
+    /// </summary>
+    int FindDefaultIndex(List<Club.Occupy> occupies, int stadiumID)
+    {
+        for (int i = 0; i < occupies.Count; i++)
+        {
+            if (null == occupies[i])
+                continue;
+
+            if (occupies[i].stadiumID == stadiumID)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    void SetList(List<Club.Occupy> occupies, Club.OccupyClub info, int defaultIdx)
     {
         Club.Occupy occupy = null;
 
@@ -68,14 +101,14 @@
             if (null == occupies[i])
                 continue;
 
-            // The default is taken only from index 0. If that entry is null, no entry is
+            // The default is taken only from defaultIdx. If that entry is null, no entry is
             // highlighted and no default stadium is reported.
-            if (i == 0)
+            if (i == defaultIdx)
             {
                 occupy = occupies[i];
             }
 
-            AddItem(occupies[i], i);
+            AddItem(occupies[i], i == defaultIdx);
 
             if (null != grid)
             {
@@ -91,7 +124,7 @@
         OnDefaultSelect(occupy);
     }
 
-    void AddItem(Club.Occupy occupy, int idx)
+    void AddItem(Club.Occupy occupy, bool isDefault)
     {
         GameObject go = goPool.AddChild(grid.gameObject);
 
@@ -102,15 +135,15 @@
             if (null != ui) 
             {
                 ui.onClickStadium = OnClickStadium;
-                // The entry at index 0 is highlighted.
-                ui.Apply(occupy, 0 == idx);
+                // Only the default entry is highlighted.
+                ui.Apply(occupy, isDefault);
             }
         }
     }
 
     /// <summary>
     /// Reports the default stadium as if it had been clicked, so the listener gets a stadium on
-    /// every rebuild whose first entry is valid.
+    /// every rebuild whose default entry is valid.
     /// </summary>
     void OnDefaultSelect(Club.Occupy occupy)
     {
